In a network match, the results screen gives no hint about why Play Again is missing. The host sees an empty space and a Start button that does nothing until every remote player has arrived, and a joined player is never told that the host decides when to continue. Both can look like a hang. While the wait lasts, the host should see that the game is waiting for players and how many are still missing, and joined players should see that they are waiting for the host. Offline matches should look as they do now.

The screen already knows when it is waiting. `waitingForPlayers` is true from Initialise until the Play Again button is revealed, and its own comment says Start is ignored for that whole period. None of this reaches the people looking at the screen: `Draw` paints `graphics` and `text` the same way whether the flag is set or not. A host whose friends are slow to load therefore presses Start, gets nothing, and has no way to tell a wait from a fault.

A joined player is in a similar position for longer. The flag ends when Play Again is revealed, and that button is probably never revealed on a client, since continuing is the host's decision. So the same flag, combined with whether this machine is the host, is enough to pick the right message, and I need no new state for the wait itself. I also need nothing new on the wire, which matters because both ends have to agree on the packets.

For the host, a bare message is only half useful; the number still missing tells them whether things are moving. The information is already in `AllReady`, which walks the remote gamers and looks for a false entry in `readyPlayers`, but it collapses the answer to a bool. I want the count to come from the same walk, so that the number shown and the decision to reveal the button cannot disagree. `AwaitedPlayers` does the counting and `AllReady` becomes a comparison with zero, which leaves its callers alone.

The semantics of that walk have to survive. In the present lines a gamer only blocks readiness if the dictionary holds their id with a false value, so someone with no entry counts as ready. `TryGetValue` followed by a check for false gives the same result and drops the inner loop over every pair. With entries 2 false, 3 false and 4 true, and those three gamers in the session, the present method returns false and says no more; now the count is 2 and `AllReady` is still false. If gamer 5 is present without an entry, the count stays 2. With no remote gamers the count is 0 and `AllReady` is true, as before.

Because the walk starts from the session's current remote gamers, a player who leaves stops being counted even if their entry is still false. That is the behaviour I want for the number too: the host should not be told to wait for somebody who has gone.

For showing and hiding the messages, the obvious route is a visibility switch on the existing `text` component, or moving the strings off screen. I am not sure the component offers the first, and the second is a trick that somebody later has to decipher. Giving each message its own `TextComponent` and drawing it only when it applies uses nothing beyond construction, `Add`, `SetText` and `Draw`. The cost is two small extra components built once with the screen, which seems fair for something that stays easy to read.

The condition in `Draw` needs the session check as well as the flag. Offline, the flag is also true for a moment after Initialise, and without the check a solo player could see a message flash up. The check also comes before `Session.IsHost` is read, so a session that has just ended is not consulted for its host while the screen is on its way out. Both messages are drawn inside the existing Begin and End pair, so they are sorted with everything else.

For placement, Play Again sits at 0.2 of the width and Quit at 0.82, both at 0.875 of the height. The middle of that row is the natural gap, so the messages go at half the width on the same line, in the same font and at the same 0.5 scale. The number goes just beneath, at 0.92 of the height. On a 1280 by 720 screen that is x = 640, with y = 630 for the message and about 662 for the number. Text is probably centred on its position, as the layout of the scores suggests, but this deserves a look on a real display.

The number has to be right at two moments. Initialise sets it once the ready flags are filled, because a frame may be drawn before the first update and would otherwise show blanks or the previous match's figure. After that, the branch of `Update` that accumulates `sendTime` refreshes it every frame while somebody is still missing. A reply handled later in the same update may leave the number one frame behind, which nobody will notice.

Tests should pin down the count: three unready remote gamers give 3, one becoming ready gives 2, and one leaving lowers it without any reply. They should also check that the host message disappears when Play Again is revealed, that a client gets the host wording, and that an offline match draws neither. The battle test that waits for this screen to show should be unaffected, since the constructor keeps its signature.

@@ -125,6 +125,16 @@
         private readonly TextComponent text;
         private readonly int[] victoryAntennas;
         private readonly int[] victoryChompy;
+        /// <summary>
+        /// Drawn on a joined machine while waitingForPlayers is set.
+        /// </summary>
+        private readonly TextComponent waitingForHostText;
+        /// <summary>
+        /// Drawn on the host while waitingForPlayers is set; awaitedCountText is its handle for the
+        /// number of remote players still missing.
+        /// </summary>
+        private readonly TextComponent waitingForPlayersText;
+        private readonly int awaitedCountText;
         private readonly XBoxButtonFactory xboxButtonFactory;
         /// <summary>
         /// Time accumulated since the last GameOver broadcast.
@@ -132,7 +142,8 @@
         private float sendTime;
         /// <summary>
         /// True from Initialise until the Play Again button is revealed. While it is true, Start is
-        /// ignored and the host keeps broadcasting GameOver.
+        /// ignored, the host keeps broadcasting GameOver, and in a session Draw shows a waiting
+        /// message.
         /// </summary>
         private bool waitingForPlayers;
 
@@ -384,6 +395,18 @@
                                                    new Vector2(resourcePool.ScreenBounds.Width*0.2f,
                                                                resourcePool.ScreenBounds.Height*0.875f),
                                                    new Vector2(0.5f), "Fonts/MenuFontDark", "Play Again");
+            // The waiting messages sit between the Play Again and Quit prompts. Each has its own
+            // component, so Draw can leave out whichever does not apply.
+            var waitingPosition = new Vector2(resourcePool.ScreenBounds.Width*0.5f,
+                                              resourcePool.ScreenBounds.Height*0.875f);
+            waitingForHostText = new TextComponent(resourcePool);
+            waitingForHostText.Add("Fonts/MenuFontDark", "Waiting for host", waitingPosition, new Vector2(0.5f));
+            waitingForPlayersText = new TextComponent(resourcePool);
+            waitingForPlayersText.Add("Fonts/MenuFontDark", "Waiting for players", waitingPosition, new Vector2(0.5f));
+            awaitedCountText = waitingForPlayersText.Add("Fonts/MenuFontDark", new string(' ', 4),
+                                                         new Vector2(waitingPosition.X,
+                                                                     resourcePool.ScreenBounds.Height*0.92f),
+                                                         new Vector2(0.5f));
             // The Quit prompt is never changed later, so its handle is not kept.
             xboxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons,
                                      Buttons.B,
@@ -420,6 +443,14 @@
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
             graphics.Draw(spriteBatch);
             text.Draw(spriteBatch);
+            // Offline the flag is set only until the first update, so no message is drawn then.
+            if (waitingForPlayers && settings.NetworkManager.InSession)
+            {
+                TextComponent waitingText = settings.NetworkManager.Session.IsHost
+                                                ? waitingForPlayersText
+                                                : waitingForHostText;
+                waitingText.Draw(spriteBatch);
+            }
             spriteBatch.End();
         }
 
@@ -532,6 +563,8 @@
                 {
                     readyPlayers.Add(gamer.Id, false);
                 }
+                // Set here too, so a frame drawn before the first update shows the right number.
+                waitingForPlayersText.SetText(awaitedCountText, AwaitedPlayers());
             }
             // Only distinct scores are kept, so tied players share a rank.
             scores.Clear();
@@ -711,6 +744,7 @@
                     }
                     else
                     {
+                        waitingForPlayersText.SetText(awaitedCountText, AwaitedPlayers());
                         sendTime += elapsedTime;
                         if (sendTime > SendingInterval)
                         {
@@ -802,23 +836,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true unless some current remote gamer has a false entry. A gamer with no entry
-        /// counts as ready, and with no remote gamers the result is true.
+        /// Returns true unless some current remote gamer is still awaited. With no remote gamers
+        /// the result is true.
         /// </summary>
         private bool AllReady()
         {
-            bool ready = true;
+            return AwaitedPlayers() == 0;
+        }
+
+        /// <summary>
+        /// Counts the current remote gamers that have a false entry. A gamer with no entry counts
+        /// as ready, and one who has left the session is no longer counted.
+        /// </summary>
+        private int AwaitedPlayers()
+        {
+            int awaited = 0;
             foreach (NetworkGamer gamer in settings.NetworkManager.Session.RemoteGamers)
             {
-                foreach (KeyValuePair<byte, bool> player in readyPlayers)
-                {
-                    if (player.Key == gamer.Id && !player.Value)
-                    {
-                        ready = false;
-                    }
-                }
-            }
-            return ready;
+                bool ready;
+                if (readyPlayers.TryGetValue(gamer.Id, out ready) && !ready)
+                {
+                    awaited++;
+                }
+            }
+            return awaited;
         }
 
         /// <summary>
